The "Paused" label on the pause overlay always blinks, ping-ponging its alpha every 0.2 seconds for as long as the game is paused. Some players find fast-flashing text uncomfortable, and some screens would simply look calmer without it. The owner of the overlay should be able to choose a steady label that fades in and out with the title, while blinking stays the default.

When the overlay appears, `_showUp` makes `m_paused` visible at alpha 0 and starts a looping `ToAlpha` tween to 1.0 over 0.2 with `LoopType.PingPong`. That is what makes it blink. When the overlay goes away, `_hide` tweens the title and buttons out and calls `m_tweenManager.BreakLoop(TimeDisappear)` to end that loop. The label is only made invisible once `_tweenHideDone` fires. Nothing lets a caller change this. Both owners, the gameplay level and the cinematic replay, get the same flashing label.

I want a public read/write boolean, `SteadyPausedLabel`, that defaults to false so both owners keep today's behaviour without changes. When it is true, the label fades in with the same duration and easing as the title (`TimeAppear`, `EASE_INOUTSIN`, no callback). On hide it fades to 0 over `TimeDisappear` the same way. It does not need to carry a completion callback. The frame's scale tween is still the one that sets `m_bTweenDone`, so the toggle guard and the `update` gating are unaffected.

I considered turning the blink period into a setting instead, but a longer period still flashes. A steady mode answers the actual complaint. An inverted name with a false default also avoids needing a constructor change, so `new PauseFakeState(_state, null)` and `new PauseFakeState(null, this)` compile and behave as they do now.

The edge case that matters is the flag changing while the overlay is up. If `_hide` read the property directly, a label that started blinking could be faded with a plain tween while its loop kept running. Or `BreakLoop` could be called when no loop was started. `BreakLoop` probably acts on the manager's looping tweens in general, so I don't want to call it for nothing. To avoid both problems, `_showUp` records the mode it actually used in a private `m_bPausedLabelBlinking`, and `_hide` branches on that record. A change made mid-pause therefore takes effect from the next show, and I'll say so in the property's summary. The existing comments about the loop and about the label being hidden in `_tweenHideDone` move into the blinking branch. The steady branch gets its own comment.

Take two examples. With the default, pausing gives alpha 0 → 1 in 0.2, reversing endlessly, and unpausing breaks the loop with 0.25 given, exactly as now. With `SteadyPausedLabel` set to true before the toggle, the label goes 0 → 1 over 0.5 and then holds at 1. Unpausing takes it 1 → 0 over 0.25, and `_tweenHideDone` hides it as before. A test should pin down both paths. It should also cover flipping the flag between show and hide: the hide has to follow the mode chosen at show time, so a blinking label still gets `BreakLoop` and a steady one gets its fade.

@@ -44,6 +44,16 @@
             get { return m_bPause; }
         }
         //-----------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// When true, the paused label fades in once and stays lit instead of blinking. Read at
+        /// each show, so a change made while paused applies from the next pause.
+        /// </summary>
+        public bool SteadyPausedLabel
+        {
+            get { return m_bSteadyPausedLabel; }
+            set { m_bSteadyPausedLabel = value; }
+        }
+        //-----------------------------------------------------------------------------------------------------------------------------
         public PauseFakeState(PlayState _playStateOrNil, CinematicReplayState _cinematicStateOrNil)
         {
             m_playStateOrNil = _playStateOrNil;
@@ -251,9 +261,18 @@
             }
             m_paused.visible = true;
             m_paused.alpha = 0.0f;
-            // Loops its alpha every 0.2 in ping-pong to blink; this tween has no completion
-            // callback.
-            m_tweenManager.ToAlpha(m_paused, 1.0f, 0.2f, EaseType.EASE_INOUTSIN, 0.0f, LoopType.PingPong);
+            m_bPausedLabelBlinking = !m_bSteadyPausedLabel;
+            if (m_bPausedLabelBlinking)
+            {
+                // Loops its alpha every 0.2 in ping-pong to blink; this tween has no completion
+                // callback.
+                m_tweenManager.ToAlpha(m_paused, 1.0f, 0.2f, EaseType.EASE_INOUTSIN, 0.0f, LoopType.PingPong);
+            }
+            else
+            {
+                // Fades in alongside the title and stays lit until hidden.
+                m_tweenManager.ToAlpha(m_paused, 1.0f, TimeAppear, EaseType.EASE_INOUTSIN, 0.0f, null);
+            }
             _tweenAlphaToButtons(0.0f, 1.0f, TimeAppear);
         }
         //-----------------------------------------------------------------------------------------------------------------------------
@@ -276,8 +295,16 @@
             m_logo.visible = true;
             m_tweenManager.ToAlpha(m_title, 0.0f, TimeDisappear, EaseType.EASE_INOUTSIN, 0.0f, null);
             _tweenAlphaToButtons(1.0f, 0.0f, TimeDisappear);            
-			// Given the hide duration; the paused label is only made invisible in _tweenHideDone.
-			m_tweenManager.BreakLoop(TimeDisappear);
+			if (m_bPausedLabelBlinking)
+			{
+				// Given the hide duration; the paused label is only made invisible in _tweenHideDone.
+				m_tweenManager.BreakLoop(TimeDisappear);
+			}
+			else
+			{
+				// Fades out with the title; the paused label is only made invisible in _tweenHideDone.
+				m_tweenManager.ToAlpha(m_paused, 0.0f, TimeDisappear, EaseType.EASE_INOUTSIN, 0.0f, null);
+			}
         }
         //-----------------------------------------------------------------------------------------------------------------------------
         protected void _tweenShowUpDone(object _sender, EventArgs _e)
@@ -301,6 +328,11 @@
         }
         //-----------------------------------------------------------------------------------------------------------------------------
         private bool m_bPause;
+        private bool m_bSteadyPausedLabel;
+        /// <summary>
+        /// Mode actually used by the last show, so the matching hide is applied.
+        /// </summary>
+        private bool m_bPausedLabelBlinking;
         /// <summary>
         /// Set only from the constructor; a null value sends every branch to the cinematic path.
         /// </summary>
